The article list search takes the Key value exactly as typed. A key made only of spaces still counts as a search, and leading or trailing spaces are searched too. The characters %, _ and [ act as LIKE wildcards, so a search for "100%" or "a_b" returns articles that do not contain those words. Searches should match the text the visitor typed. A blank key should behave like no key at all.

When a template holds {$Article_List$}, the override of ReplaceHtmlTag in ArticleCMS builds a query over YX_CMSArticle for the current channel. If request["Key"] is not null or empty, it adds a condition on YX_NewsTitle or YX_Content and binds "%" + request["Key"] + "%" to @key. The value is safely parameterised, but it is used as a LIKE pattern, so SQL Server reads any wildcard characters in it. The emptiness check is string.IsNullOrEmpty, so whitespace counts as a real search.

Two examples show the problem. For Key="100%" the pattern is "%100%%", which matches every article containing "100" anywhere. For Key="   " the pattern is "%   %", which returns only articles that happen to hold three spaces in a row. The ClassId filter and the full listing are never reached. A key of " 新闻 " also misses titles where the word starts or ends the text, because the spaces are part of the pattern.

I plan to trim the key once into a local variable and test its length. A blank key then falls through to the existing ClassId branch, or to the whole channel, just as a missing key does today. The trimmed key has its LIKE metacharacters escaped by a small private static helper in ArticleCMS. That helper prefixes backslash, %, _ and [ with a backslash, and both LIKE conditions declare escape '\'. In the C# literal that is written "escape '\\'", and each LIKE needs its own ESCAPE clause.

There are other options. I could wrap each wildcard in brackets ("[%]"), but that needs special handling for "[" itself and is harder to read than one escape character. Escaping the backslash too keeps a key that contains a backslash literal. Stripping wildcards from the key would silently change what the visitor asked for. The helper stays private because nothing outside the search needs it. The parameter name @key and the ordering by YX_ID desc stay as they are, so the SQL shape changes only in the search branch.

With the change, Key="100%" binds "%100\%%" and matches only articles containing the literal "100%". Key="a_b" binds "%a\_b%". Key="   " no longer searches and lists by ClassId or the whole channel. Key=" 新闻 " binds "%新闻%". A test should pin these four cases down, along with a key of only "%", which today lists every article and afterwards lists only those containing a percent sign. Callers such as the Search and Index pages call ReplaceHtmlTag, and its signature does not change. Requests with an ordinary, untrimmed-free key get the same list as before.

@@ -140,10 +140,11 @@
             string sql = "select YX_ID,YX_NewsTitle from YX_CMSArticle where YX_ChannelID=@dir";
             cmd.Parameters.AddWithValue("@dir", Dir_ID());
             int classId;
-            if (!string.IsNullOrEmpty(request["Key"]))
+            string key = (request["Key"] ?? "").Trim();
+            if (key.Length > 0)
             {
-                sql += " and (YX_NewsTitle like @key or YX_Content like @key)";
-                cmd.Parameters.AddWithValue("@key", "%" + request["Key"] + "%");
+                sql += " and (YX_NewsTitle like @key escape '\\' or YX_Content like @key escape '\\')";
+                cmd.Parameters.AddWithValue("@key", "%" + EscapeLike(key) + "%");
             }
             else if (int.TryParse(request["ClassId"], out classId) && classId != 0)
             {
@@ -161,5 +162,23 @@
             }
             return temp.Replace("{$Article_List$}", list.ToString());
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of a search key with a backslash, so that %, _ and [ are
+        /// searched as typed.
+        /// </summary>
+        private static string EscapeLike(string key)
+        {
+            StringBuilder escaped = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
